A UInt16Data accepts every ushort. Code that needs a narrower span, such as a percentage or a slot number, must check each assignment itself, and resets, copies and loaded XML can slip past those checks. Let an instance carry an optional inclusive range. Writes and loads outside it should fail; narrowing the range should pull the current value to the nearest bound. Copies take over the source's range, a full reset removes it, and resetting only the value lands on the nearest allowed value. Range changes should notify listeners. Saved XML, hashes and objects without a range must behave as today.

The Value setter does two things today: it throws ObjectLockedException when the object is locked, and otherwise it stores whatever ushort arrives, raising "Value" if the number differs and RaisingPropertyChangedEvent is set. Nothing in it asks whether the number makes sense for the owner. The only limit is the type itself, 0 to 65535.

That is thin for the things a ushort usually stands for. An owner that wants 1 to 100 can check before assigning, but the value also moves through ValueReset, the shallow and deep copy paths and MetaDeserialize, and all of those assign Value directly. A check kept outside the object therefore covers some of the routes and misses the rest. The range has to live where the value lives.

I considered leaving the setter alone and offering a separate validity test that callers consult. That only moves the burden: a loaded document still puts 900 into a field meant for percentages, and somebody has to remember to ask. Since every route already ends in one assignment, enforcing the rule at that point costs little and leaves no side door.

The next question is what a write outside the range does: throw, or quietly move to the bound. I choose to throw ArgumentOutOfRangeException. The setter already answers a forbidden write with an exception when the object is locked, and a silent correction would let a caller assign 500, read back 100 and never learn why. The message carries both bounds so the cause is clear.

Setting the range is a different situation. There the caller states the rule, not a value, and the present value may simply predate it. If SetRange threw in that case, a fresh object holding 0 could not take a range of 1 to 100 without a preparatory write. So SetRange moves the current value to the nearest bound. A minimum above the maximum has no sensible reading and gives an ArgumentException before anything is touched.

Take an unlocked object holding 40, meant to stay within 1 to 100. Under the present lines, assigning 500 stores 500 and raises "Value" when events are on. With the new lines and SetRange(1, 100) called first, the same assignment reaches ApplyValueAndRange with 500, 1 and 100, fails the comparison and throws; the object still holds 40, because the fields are assigned only after the check. Assigning 100 succeeds, since both bounds are included.

Now take an object holding 250 and call SetRange(1, 100). Clamp gives 100, and the three fields become 100, 1 and 100. With events on, listeners get "MinValue", "MaxValue" and then "Value". The order of work matters here: all fields are written before the first event, so a handler reacting to "MinValue" never sees 250 sitting outside a range that ends at 100.

That is also why I want one private method that takes the value and both bounds together, and not two bound setters beside the value setter. Copying shows the need. If the target holds 5 within 0 to 10 and the source holds 25 within 20 to 30, moving the value first breaks the old range and moving the bounds first leaves the value outside the new one. Applying all three in a single step has no bad intermediate state.

For copies I let the source's range replace the target's. A copy is supposed to end up like its source, and because the source's value always lies within its own range, the combined assignment cannot fail on the range check. This matters for the read-only wrapper as well: it locks the UInt16Data it holds, and its ToEditable returns a DeepCopy of it. With the bounds travelling along, the editable object keeps the same limits instead of silently losing them.

Reset needs care because the default value may not be allowed. ValueReset assigns the controller's default, which I take to be 0; with a range of 10 to 20 that assignment would now throw, and a reset that throws on an unlocked object is a nasty surprise. So ValueReset clamps the default and lands on 10. Reset, which returns the whole object to its starting condition, drops the range first through RangeReset, and the default then always fits.

Objects that never call SetRange must notice nothing. Their bounds are the full ushort span, so the range comparison can never be true. The lock check still comes first in the shared method and still throws when the assigned value equals the current one, and the bound events fire only when a bound really changes. An ordinary write of 5 over 5 stays silent, and 6 over 5 raises "Value" once. The bounds are set by field initialisers, which C# runs before any base constructor, so a reset triggered during construction already sees valid limits.

I keep the range out of the saved XML and the hash, and the summary on SetRange says so. The range is a rule the owning code sets up, while the stored data is the number. Writing bounds into documents would alter a format that existing files probably depend on, and hashing them would make equal values look different. The consequence is that an owner sets the range again on an object it loads afresh. Loading into an object that already has one goes through the setter, so an out-of-range number in the document throws; the comment in MetaDeserialize states that.

Two smaller points remain. The bounds are exposed as getter-only MinValue and MaxValue, so they can only change as a pair and nobody can leave them crossed. The clamping is written as plain comparisons, which keeps it readable without conversions. The new exceptions come from System, so that import is needed, and the header sentence saying that every path assigns through the Value setter has to be reworded, because copies now go to the shared method directly.

Tests should pin the edges: with 1 to 100, writes of 1 and 100 pass while 0 and 101 throw and leave the value alone. They should check that SetRange moves 250 to 100 and 0 to 1, that a handler on any of the three events reads a value within the bounds, that both kinds of copy carry the range into a target whose own range would have refused the value, that ValueReset under 10 to 20 gives 10 while Reset gives the default and the full span, that SetRange and RangeReset on a locked object throw ObjectLockedException, and that an object without a range still accepts 0 and 65535.

@@ -2,10 +2,12 @@
  * Wraps a single ushort as a data object that adds lock checks, change notification, shallow and
  * deep copying, default-state tests, XML serialization and hashing on top of the base Data class.
  * Each overridden operation first runs the base version and then handles the value through one
- * static DataControllerUInt16 shared by all instances. Reset, both copy paths and deserialization
- * all assign through the Value setter, so they all obey the lock check and change notification.
+ * static DataControllerUInt16 shared by all instances. An optional inclusive range narrows the
+ * values an instance accepts. The Value setter, Reset, both copy paths and deserialization all end
+ * in ApplyValueAndRange, so they all obey the lock check, the range and change notification.
  * Create builds an instance from an XML file through a generic object controller.
  */
+using System;
 using System.Xml.Linq;
 using LORVIVIO.TechArt.Exceptions;
 using LORVIVIO.TechArt.Interfaces;
@@ -22,27 +24,33 @@
             new DataControllerUInt16(0);
 
         private ushort _value;
+        private ushort _minValue = ushort.MinValue;
+        private ushort _maxValue = ushort.MaxValue;
 
         public ushort Value
         {
             get { return _value; }
             set
             {
-                // The lock check comes before the comparison, so a locked object throws even when
-                // the assigned value equals the current one.
-                if (IsLocked)
-                    throw new ObjectLockedException();
-
-                // Writing 5 over an existing 5 changes nothing and raises no event; a real change
-                // notifies only while RaisingPropertyChangedEvent is set.
-                if (_value != value)
-                {
-                    _value = value;
-
-                    if (RaisingPropertyChangedEvent)
-                        RaisePropertyChanged("Value");
-                }
-            }
+                // A write keeps the current range, so a value outside it throws.
+                ApplyValueAndRange(value, _minValue, _maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Smallest accepted value; SetRange changes it together with MaxValue.
+        /// </summary>
+        public ushort MinValue
+        {
+            get { return _minValue; }
+        }
+
+        /// <summary>
+        /// Largest accepted value; SetRange changes it together with MinValue.
+        /// </summary>
+        public ushort MaxValue
+        {
+            get { return _maxValue; }
         }
 
         #region Explicit Interface Properties
@@ -63,14 +71,16 @@
         public override void Reset()
         {
             base.Reset();
-            // Runs after the base reset and goes through the setter, so resetting a locked object
-            // throws.
+            // Both run after the base reset and check the lock, so resetting a locked object
+            // throws. The range goes first, so that the default value is always accepted.
+            RangeReset();
             ValueReset();
         }
 
         public void ValueReset()
         {
-            Value = ValueController.GetDefaultValue();
+            // The range stays in force here; a default outside it becomes the nearest bound.
+            Value = Clamp(ValueController.GetDefaultValue(), _minValue, _maxValue);
         }
 
         #endregion
@@ -85,7 +95,11 @@
             UInt16Data otherUInt16Data = other as UInt16Data;
             if (otherUInt16Data != null)
             {
-                Value = otherUInt16Data.Value;
+                // The range of other replaces the one held here, so its value always fits.
+                ApplyValueAndRange(
+                    otherUInt16Data.Value,
+                    otherUInt16Data.MinValue,
+                    otherUInt16Data.MaxValue);
             }
         }
 
@@ -118,7 +132,11 @@
             UInt16Data otherUInt16Data = other as UInt16Data;
             if (otherUInt16Data != null)
             {
-                Value = ValueController.DeepCopy(otherUInt16Data.Value);
+                // As in the shallow copy, the range comes along with the value.
+                ApplyValueAndRange(
+                    ValueController.DeepCopy(otherUInt16Data.Value),
+                    otherUInt16Data.MinValue,
+                    otherUInt16Data.MaxValue);
             }
         }
 
@@ -166,7 +184,7 @@
 
             XElement valueElem = unparsed.Element("Value");
             // With no Value child the current value is kept, which after construction is the
-            // controller's default.
+            // controller's default. A parsed value outside the range of this object throws.
             if (valueElem != null)
             {
                 Value = ValueController.MetaDeserialize(valueElem);
@@ -198,6 +216,63 @@
 
         #endregion
 
+        #region Range Methods
+
+        /// <summary>
+        /// Limits the value to minValue through maxValue, both included. A current value outside
+        /// the range moves to the nearest bound. The range is neither written to XML nor hashed.
+        /// </summary>
+        public void SetRange(ushort minValue, ushort maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+
+            ApplyValueAndRange(Clamp(_value, minValue, maxValue), minValue, maxValue);
+        }
+
+        public void RangeReset()
+        {
+            ApplyValueAndRange(_value, ushort.MinValue, ushort.MaxValue);
+        }
+
+        private static ushort Clamp(ushort value, ushort minValue, ushort maxValue)
+        {
+            if (value < minValue)
+                return minValue;
+
+            return value > maxValue ? maxValue : value;
+        }
+
+        private void ApplyValueAndRange(ushort value, ushort minValue, ushort maxValue)
+        {
+            // The lock check comes first, so a locked object throws even when nothing would change.
+            if (IsLocked)
+                throw new ObjectLockedException();
+
+            if (value < minValue || value > maxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value must lie between " + minValue + " and " + maxValue + ".");
+
+            bool minValueChanged = _minValue != minValue;
+            bool maxValueChanged = _maxValue != maxValue;
+            bool valueChanged = _value != value;
+
+            // All fields are set before the first event, so no handler sees a value outside the
+            // range. Only real changes notify, and only while RaisingPropertyChangedEvent is set.
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _value = value;
+
+            if (minValueChanged && RaisingPropertyChangedEvent)
+                RaisePropertyChanged("MinValue");
+            if (maxValueChanged && RaisingPropertyChangedEvent)
+                RaisePropertyChanged("MaxValue");
+            if (valueChanged && RaisingPropertyChangedEvent)
+                RaisePropertyChanged("Value");
+        }
+
+        #endregion
+
         #region Post Loading Methods
 
         public override void Lock()
